A density in ounces per cubic foot can be turned into grains, pounds and slugs per cubic inch, and into grams and milligrams per cubic centimeter, but none of those masses can be had per cubic meter, and neither can ounces. Callers must rescale an already formatted string themselves, which can lose digits. Please offer per-cubic-meter results for grains, grams, milligrams, ounces, pounds and slugs, callable as ToGrainsPerCubicMeter, ToGramsPerCubicMeter, ToMilligramsPerCubicMeter, ToOuncesPerCubicMeter, ToPoundsPerCubicMeter and ToSlugsPerCubicMeter, with the same two string parameters as the other conversions. Existing conversions must keep returning what they return today.

The conversions I am working next to all answer the same question for a different pair of units: given a string in ounces per cubic foot, what is the density in some other mass over some other volume. Grains, pounds and slugs have a per-cubic-inch method, grams and milligrams have a per-cubic-centimeter method, and ounces have a per-cubic-inch method. What a caller cannot ask for with these six masses is the cubic meter, which is the ordinary reference volume for metric density and concentration figures.

The gap matters more than a missing convenience usually would, because of what a caller is handed instead. Every method takes a format and passes it to the final Compute, so the returned string is already shaped for display. Someone who wants grams per cubic meter has to take ToGramsPerCubicCentimeter, parse the string and multiply by 1,000,000. Any digits the format dropped are gone by then, and the multiplication makes that loss visible.

Take an input of "1". By the definitions of the units, one ounce is 28.349523125 grams and one cubic foot is 28316.846592 cubic centimeters, so the density is about 0.00100115 grams per cubic centimeter. If the format keeps two decimals, ToGramsPerCubicCentimeter probably returns a plain zero, and rescaling gives zero as well. With ToGramsPerCubicMeter the same input works out at about 1001.15, which survives that format without trouble, assuming the called converters do what their names say.

The structure to follow is already there. In ToGrainsPerCubicInch, ToPoundsPerCubicInch and ToSlugsPerCubicInch, Mass.Kilotonnes.Compute pairs the input with the converted mass, and ViscosityDynamic.KilogramsPerMeterSecond.Compute pairs that with a Volume.CubicFeet conversion. ToGramsPerCubicCentimeter and ToMilligramsPerCubicCentimeter do the same. Only the volume call decides which volume the answer is expressed in, so a per-cubic-meter result needs the same mass stage and Volume.CubicFeet.ToCubicMeters in the second stage.

For the mass stage I keep each neighbour's expression exactly as it stands, including the GetString arguments and the numbers given to Compute. ToGrainsPerCubicMeter therefore uses the same Ounces.ToGrains call as ToGrainsPerCubicInch, with 249 and 155 behind it, and the other masses follow their own neighbour in the same way. I do not know from these lines what the individual numbers mean to the helpers, so inventing fresh combinations would be careless. Repeating a combination that is already in use is the safe choice.

The volume stage needs one more set of arguments, and all six methods share it: the GetString call with 31, 7 and 1084110657, and 349 with 'Ŷ' on the outer Compute. These should be the ones the class already uses for kilograms per cubic meter, and that still has to be checked character by character before I call this finished. Using one set everywhere has a practical benefit too, since a mistake would show up in all six results at once instead of hiding in a single unit.

Ounces are the simple case. The input is already in ounces, so ToOuncesPerCubicInch passes it directly as the first argument of the outer Compute and converts only the volume. ToOuncesPerCubicMeter does likewise. For an input of "1" the result should be about 35.3147, since a cubic meter holds roughly that many cubic feet. It is also the cleanest check on the volume step, because no mass conversion is involved and any deviation must come from there.

I considered deriving the new results from the existing ones, for example multiplying ToGramsPerCubicCentimeter by a million. That would be shorter, but it bakes the rounding problem into the library: the inner string would already have gone through the caller's format before being scaled up. It would also need a constant for the factor, which I would have to supply in some new way. Starting from the input avoids both. The format still reaches the nested mass and volume calls, as it does in the neighbouring methods, so the new methods are as precise as those but not more so.

Another option is a private helper that takes a per-cubic-foot string and applies the cubic-meter step, which would save repeating the outer call. I decide against it because these neighbours write out their chain in full, and the GetString call in the volume step receives the original input as its first argument. A helper would have to carry that input as well as the intermediate mass, or silently pass something different. With one return statement per method, I would rather stay consistent with the surrounding code than add an indirection for so little.

Compatibility is straightforward. Nothing existing changes its name, signature or body; the six methods are static, public and take the input and the format like the rest. Elsewhere in the program, the kilogram-force viscosity conversion refers to this class only through typeof, which is unaffected by extra members. Invalid input and unusual formats are handled wherever the called converters handle them now, so the new methods should behave there as the existing conversions do, and I add no checks of my own.

A test should pin the six results for an input of "1" with a format that keeps several decimals. By unit definitions I expect roughly 15450.17 grains, 1001.154 grams, 1001153.96 milligrams, 35.3147 ounces, 2.20717 pounds and 0.0686 slugs per cubic meter. Relations between the results are useful as well: milligrams should be 1000 times grams, and ounces should be 16 times pounds, within the rounding the format allows. Those relations would catch a mass stage wired to the wrong unit even if the absolute figures were mistyped.

I would also test the coarse format directly, because it is the reason for the work: with an input of "1" and two decimals, grams per cubic meter must come out near 1001.15 and not zero. An input of "0" should give a zero density in all six, and doubling the input should double each result within rounding. Finally, a few of the neighbouring per-cubic-inch and per-cubic-centimeter outputs deserve a before-and-after comparison, simply to confirm that they stay exactly as they are.

@@ -50,6 +50,17 @@
         }
 
         /// <summary>
+        /// Two-stage shape: the mass stage is the one ToGrainsPerCubicInch uses, and the volume
+        /// step is CubicFeet.ToCubicMeters. All per-cubic-meter methods pass the same literal
+        /// arguments in the volume step and the outer Compute, so a change to them belongs in
+        /// every one of those methods.
+        /// </summary>
+        public static string ToGrainsPerCubicMeter(string OuncesPerCubicFoot, string format)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Compute<string, string, string>(Mass.Kilotonnes.Compute<string, string, string>(OuncesPerCubicFoot, Mass.Ounces.ToGrains(ViscosityDynamic.KilogramsPerMeterHour.GetString(format, 8, 4, 1084110658), format), format, 249, 155), Volume.CubicFeet.ToCubicMeters(ViscosityDynamic.KilogramsPerMeterHour.GetString(OuncesPerCubicFoot, 31, 7, 1084110657), format), format, 349, 'Ŷ');
+        }
+
+        /// <summary>
         /// Same structure as ToGrainsPerCubicInch, with the volume step done by
         /// CubicFeet.ToGallonsUK; the UK and US gallon variants differ only in that call and in
         /// their literal arguments.
@@ -79,6 +90,17 @@
         }
 
         /// <summary>
+        /// Starts from the input rather than from ToGramsPerCubicCentimeter. That string has
+        /// already been shaped by format, and scaling it up to a cubic meter would enlarge
+        /// whatever rounding the format applied. The mass stage is the same as in that method;
+        /// only the volume step and the outer literals differ.
+        /// </summary>
+        public static string ToGramsPerCubicMeter(string OuncesPerCubicFoot, string format)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Compute<string, string, string>(Mass.Kilotonnes.Compute<string, string, string>(OuncesPerCubicFoot, Mass.Ounces.ToGrams(ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 14, 7, 1084110657), format), format, 12, 110), Volume.CubicFeet.ToCubicMeters(ViscosityDynamic.KilogramsPerMeterHour.GetString(OuncesPerCubicFoot, 31, 7, 1084110657), format), format, 349, 'Ŷ');
+        }
+
+        /// <summary>
         /// Runs its own Ounces.ToGrams and CubicFeet.ToCubicMillimeters chain rather than reusing
         /// ToGramsPerCubicCentimeter, so the two can be edited independently.
         /// </summary>
@@ -124,6 +146,16 @@
         }
 
         /// <summary>
+        /// Uses the mass stage of ToMilligramsPerCubicCentimeter with CubicFeet.ToCubicMeters as
+        /// the volume step. Like ToGramsPerCubicMeter it starts from the input, so the formatting
+        /// of the per-cubic-centimeter string does not reach this result.
+        /// </summary>
+        public static string ToMilligramsPerCubicMeter(string OuncesPerCubicFoot, string format)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Compute<string, string, string>(Mass.Kilotonnes.Compute<string, string, string>(OuncesPerCubicFoot, Mass.Ounces.ToMilligrams(ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 14, 4, 1084110658), format), format, 354, 256), Volume.CubicFeet.ToCubicMeters(ViscosityDynamic.KilogramsPerMeterHour.GetString(OuncesPerCubicFoot, 31, 7, 1084110657), format), format, 349, 'Ŷ');
+        }
+
+        /// <summary>
         /// Independent chain with Ounces.ToMilligrams and CubicFeet.ToCubicMillimeters; it shares
         /// no call with ToMilligramsPerCubicCentimeter.
         /// </summary>
@@ -160,6 +192,16 @@
         }
 
         /// <summary>
+        /// Volume-only shape, like ToOuncesPerCubicInch, using CubicFeet.ToCubicMeters. With no
+        /// mass stage involved, this is the plainest of the per-cubic-meter methods and the one
+        /// to check first when their shared volume step is in doubt.
+        /// </summary>
+        public static string ToOuncesPerCubicMeter(string OuncesPerCubicFoot, string format)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Compute<string, string, string>(OuncesPerCubicFoot, Volume.CubicFeet.ToCubicMeters(ViscosityDynamic.KilogramsPerMeterHour.GetString(OuncesPerCubicFoot, 31, 7, 1084110657), format), format, 349, 'Ŷ');
+        }
+
+        /// <summary>
         /// Volume-only shape, like ToOuncesPerCubicInch, using CubicFeet.ToGallonsUK.
         /// </summary>
         public static string ToOuncesPerGallonUK(string OuncesPerCubicFoot, string format)
@@ -199,6 +241,16 @@
         public static string ToPoundsPerCubicInch(string OuncesPerCubicFoot, string format)
         {
             return ViscosityDynamic.KilogramsPerMeterSecond.Compute<string, string, string>(Mass.Kilotonnes.Compute<string, string, string>(OuncesPerCubicFoot, Mass.Ounces.ToPounds(ViscosityDynamic.KilogramsPerMeterHour.GetString(format, 10, 5, 1084110659), format), format, 735, 701), Volume.CubicFeet.ToCubicInches(ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 21, 8, 1084110670), format), format, 673, 'ʊ');
+        }
+
+        /// <summary>
+        /// Two-stage shape with Ounces.ToPounds and CubicFeet.ToCubicMeters. The mass stage
+        /// repeats the one in ToPoundsPerCubicInch but does not call that method, so the two can
+        /// be edited independently.
+        /// </summary>
+        public static string ToPoundsPerCubicMeter(string OuncesPerCubicFoot, string format)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Compute<string, string, string>(Mass.Kilotonnes.Compute<string, string, string>(OuncesPerCubicFoot, Mass.Ounces.ToPounds(ViscosityDynamic.KilogramsPerMeterHour.GetString(format, 10, 5, 1084110659), format), format, 735, 701), Volume.CubicFeet.ToCubicMeters(ViscosityDynamic.KilogramsPerMeterHour.GetString(OuncesPerCubicFoot, 31, 7, 1084110657), format), format, 349, 'Ŷ');
         }
 
         /// <summary>
@@ -253,6 +305,15 @@
         }
 
         /// <summary>
+        /// Two-stage slug chain with CubicFeet.ToCubicMeters as the volume step; the mass stage
+        /// is the one ToSlugsPerCubicInch uses.
+        /// </summary>
+        public static string ToSlugsPerCubicMeter(string OuncesPerCubicFoot, string format)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Compute<string, string, string>(Mass.Kilotonnes.Compute<string, string, string>(OuncesPerCubicFoot, Mass.Ounces.ToSlugs(ViscosityDynamic.KilogramsPerMeterHour.GetString(OuncesPerCubicFoot, 29, 6, 1084110656), format), format, 504, 410), Volume.CubicFeet.ToCubicMeters(ViscosityDynamic.KilogramsPerMeterHour.GetString(OuncesPerCubicFoot, 31, 7, 1084110657), format), format, 349, 'Ŷ');
+        }
+
+        /// <summary>
         /// Two-stage slug chain with CubicFeet.ToGallonsUK as the volume step.
         /// </summary>
         public static string ToSlugsPerGallonUK(string OuncesPerCubicFoot, string format)
